The page system tests mostly follow one page at a time, so mistakes that only appear with several pages open can slip through. The dialog test records the data that arrives on show, but not which dialog received it, and it counts the stack only at its fullest.

Please cover the crowded cases: every dialog holding its own data as the queue drains, a menu history more than one page deep, overlays open side by side, and a dialog over a menu page and an overlay. The in-game overlay test should also confirm that the HUD survives the countdown being hidden. Keep every existing check.

The three page systems exist so that several pages can be in play at once: a history of menu pages, a queue of dialogs, a handful of overlays. The tests are weakest exactly there. I start with the dialog test, because it already builds a crowded stack and comes close to checking it properly.

ShowRecorder has a single static list, and OnShow appends whatever data it is given. That proves an order of arrival across all pages and nothing about the recipient. The comment in the dialog test expects A, D, A, C, B, and the waits check separately that rate_us, vip_main, rate_us, revive and tickets become current. Nothing connects the two sequences.

A concrete failure shows the hole. Suppose that on the move from rate_us to revive the system sends "C" to the page it is closing instead of the one it is opening. Under the present lines the wait asks only whether revive is current, which it is, and the static list still gains "C" at the right position, so these checks are satisfied. With a record kept on each recorder, revive's own data is still null, it never equals "C", and the two-second wait comes back false.

So I give ShowRecorder a per-instance Data property next to the static list, set in the same OnShow. I keep the list because it answers a different question: how many times a show happened, and in what order. When rate_us comes back after vip_main, its recorder could still hold the first "A" if the page object has stayed alive, and only the second entry in the list proves that the data is delivered again. The two records complement each other.

I considered storing a page name in the recorder when the page is registered. That depends on how registered pages are copied when they are loaded, which I would have to check. Reading the recorder from the dialog system's current page avoids the question: whichever object is current must carry the recorder and must have received the data.

The lookup fits as an overload of DialogShows that takes the expected data. It first calls the existing check, so a page that is not current is rejected before the recorder is touched, and it then compares with Equals, since the values are typed as object. Being a predicate, it can be polled by RunUntil. That matters because the page may become current slightly before OnShow arrives, and a one-off assertion straight after the old wait could be sensitive to that timing. Dialogs without a recorder keep using the one-argument form, which stays as it is.

The dialog test also looks at PageCount only once in the part I am touching, when vip_main is on top and there are 4 pages. The drain is where a page could be left behind, so I check the count after each close too. With three followers, the expected value is the number of followers minus the index: 3 when rate_us returns, 2 at revive, 1 at tickets. The foreach becomes an indexed loop, because each follower now needs its data and its count. The page and its data are copied into locals inside the loop body so the lambda captures stable values.

For the menu, I want a history with two pages behind the current one. Going back a single step cannot tell a real stack from a single remembered previous page. With landing, settings and events visited in turn, the first step back must give settings with CanMoveBack still true, and the second must give landing with CanMoveBack false. A system that remembers only one page would either stop at settings or bounce forward to events.

That test also pins unloading and events. While events is current, landing and settings should both be absent from the registry, and once settings returns, events should be gone. I close everything and wait for the Empty state before comparing the event log, since the final closed events may arrive after the last page change. The expected log is one opened and closed pair per visit, framed by MenuSystemOpened and MenuSystemClosed. This assumes the log names every menu page by its identifier, which is probably how it works.

Overlays differ from the other two systems in that they are not stacked, so the property worth testing is independence. I show info and event_pop_up together and wait until both are really showing, then hide info alone. AnyOpen must stay true, info must stop being open at once, its object must eventually be destroyed, and event_pop_up must still be showing. Then I show info again, which requires a fresh load after the unload, and finally I hide both and expect AnyOpen to be false. I do not claim that event_pop_up is destroyed after its hide, because whether every overlay unloads the same way still has to be checked.

A small OverlayShows predicate supports this. An overlay can probably count as open before its page object has loaded, so the predicate requires the open state, a loaded page and IsShowing together. The null check makes it safe to poll from the first frame, and when an overlay is hidden it turns false through the open state without waiting for the object to go away.

The mixed case puts all three systems side by side: settings in the menu with landing behind it, info as an overlay, and rate_us as a dialog carrying "A". While the dialog is up, the menu must still report settings with a way back, and info must still be open. After the dialog closes, the same must hold, and the event log must contain neither closed:settings nor MenuSystemClosed. I avoid comparing the whole log here, because the way dialog events are recorded is not what this case is about.

The in-game overlay test already asserts that the countdown stays loaded half a second after it is hidden. Its name speaks of overlays staying loaded in the plural, so I also assert that ingameHUD is still in the registry at that point, and that the countdown is no longer open. The second check separates staying loaded from simply never having been hidden, which the NotNull assertion alone cannot do. The two assertions that gesture_left and event_pop_up are not loaded stay in place.

Every existing assertion survives, either unchanged or in a stricter form, and the two-second limit is the same throughout. The recorder's summary has to change, since it describes only the static list, and so does the sentence about ShowRecorder in the opening comment. No production code is involved. If one of the new cases fails on its first run, the thing to examine is the page system's behaviour, and I would not relax the expectation before understanding it.

@@ -5,7 +5,8 @@
  * current. MenuShows and DialogShows accept a page only while its system is open and its current
  * ID equals the enum value cast to int. PageEventLog collects the page events it hears and is
  * unregistered from HLEventDispatch at the end of each test that makes one. ShowRecorder keeps the
- * data each dialog receives on show, in order.
+ * data all dialogs receive on show, in order, and on each dialog the data it received last.
+ * Several tests keep more than one page in play, to check that acting on one leaves the others be.
  */
 using System.Collections.Generic;
 using Lorsalio.Localisation;
@@ -21,14 +22,18 @@
     {
         /// <summary>
         /// Added to each dialog page; the list is static, so it records, across all pages, the data
-        /// passed to each OnShow call, and the dialog test clears it before use.
+        /// passed to each OnShow call, and a test that reads it clears it before use. Data belongs
+        /// to the one page, so it tells which dialog received what.
         /// </summary>
         class ShowRecorder : MonoBehaviour
         {
             public static readonly List<object> Shown = new List<object>();
 
+            public object Data { get; private set; }
+
             void OnShow(object data)
             {
+                Data = data;
                 Shown.Add(data);
             }
         }
@@ -41,6 +46,25 @@
         static bool DialogShows(DialogPageIdentifier page)
         {
             return DialogSystem.Instance.IsOpen && DialogSystem.Instance.CurrentPageID == (int)page;
+        }
+
+        /// <summary>
+        /// Accepts the page only once its own ShowRecorder has received the given data.
+        /// </summary>
+        static bool DialogShows(DialogPageIdentifier page, object data)
+        {
+            if (!DialogShows(page))
+            {
+                return false;
+            }
+            ShowRecorder recorder = DialogSystem.Instance.CurrentPage.GetComponent<ShowRecorder>();
+            return recorder != null && Equals(recorder.Data, data);
+        }
+
+        static bool OverlayShows(OverlayPageIdentifier page)
+        {
+            OverlayPage overlay = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)page);
+            return OverlaySystem.Instance.IsOpen(page) && overlay != null && overlay.IsShowing;
         }
 
         /// <summary>
@@ -77,6 +101,39 @@
         }
 
         [Fact]
+        public void MenuGoesBackThroughSeveralPagesInReverseOrder()
+        {
+            UITestScene.RegisterPage<MenuPage>("landing");
+            UITestScene.RegisterPage<MenuPage>("settings");
+            UITestScene.RegisterPage<MenuPage>("events");
+            EngineHost.Build(UITestScene.BuildPageBase);
+            PageEventLog log = new PageEventLog();
+
+            foreach (MenuPageIdentifier page in new[] { MenuPageIdentifier.landing, MenuPageIdentifier.settings, MenuPageIdentifier.events })
+            {
+                MenuSystem.Instance.MoveToPage(page);
+                Assert.True(EngineHost.RunUntil(() => MenuShows(page), 2));
+            }
+            Assert.Null(GuiPageRegistry.Instance.GetGuiPageIfLoaded((int)MenuPageIdentifier.landing));
+            Assert.Null(GuiPageRegistry.Instance.GetGuiPageIfLoaded((int)MenuPageIdentifier.settings));
+
+            // The first step back still leaves landing to return to; the second uses up the history.
+            MenuSystem.Instance.MoveToPreviousPage();
+            Assert.True(EngineHost.RunUntil(() => MenuShows(MenuPageIdentifier.settings), 2));
+            Assert.True(MenuSystem.Instance.CanMoveBack);
+            Assert.Null(GuiPageRegistry.Instance.GetGuiPageIfLoaded((int)MenuPageIdentifier.events));
+            MenuSystem.Instance.MoveToPreviousPage();
+            Assert.True(EngineHost.RunUntil(() => MenuShows(MenuPageIdentifier.landing), 2));
+            Assert.False(MenuSystem.Instance.CanMoveBack);
+
+            MenuSystem.Instance.CloseAllPages();
+            Assert.True(EngineHost.RunUntil(() => MenuSystem.Instance.CurrentState == PageStackSystem<MenuPage>.State.Empty, 2));
+            Assert.Equal(new[] { "MenuSystemOpened", "opened:landing", "closed:landing", "opened:settings", "closed:settings", "opened:events", "closed:events", "opened:settings", "closed:settings", "opened:landing", "closed:landing", "MenuSystemClosed" }, log.Heard);
+            Assert.Empty(EngineHost.Exceptions);
+            HLEventDispatch.UnregisterAllInterests(log);
+        }
+
+        [Fact]
         public void DialogsShowQueueAndCloseInOrderWithTheirData()
         {
             ShowRecorder.Shown.Clear();
@@ -91,19 +148,25 @@
             // queue, revive (C) goes right after the current page, and vip_main shows D at once on
             // top, giving 4 pages.
             DialogSystem.Instance.ShowPage(DialogPageIdentifier.rate_us, "A");
-            Assert.True(EngineHost.RunUntil(() => DialogShows(DialogPageIdentifier.rate_us), 2));
+            Assert.True(EngineHost.RunUntil(() => DialogShows(DialogPageIdentifier.rate_us, "A"), 2));
             DialogSystem.Instance.EnqueuePage(DialogPageIdentifier.tickets, "B");
             DialogSystem.Instance.EnqueuePageAfterCurrent(DialogPageIdentifier.revive, "C");
             DialogSystem.Instance.ShowPage(DialogPageIdentifier.vip_main, "D");
-            Assert.True(EngineHost.RunUntil(() => DialogShows(DialogPageIdentifier.vip_main), 2));
+            Assert.True(EngineHost.RunUntil(() => DialogShows(DialogPageIdentifier.vip_main, "D"), 2));
             Assert.Equal(4, DialogSystem.Instance.PageCount);
 
             // Closing vip_main shows rate_us again (a second A), then revive, then tickets. This
             // yields A, D, A, C, B in ShowRecorder, so a page shown again receives its data again.
-            foreach (DialogPageIdentifier next in new[] { DialogPageIdentifier.rate_us, DialogPageIdentifier.revive, DialogPageIdentifier.tickets })
-            {
+            // Each page must hold its own data, and each close takes one page off the stack.
+            DialogPageIdentifier[] followers = { DialogPageIdentifier.rate_us, DialogPageIdentifier.revive, DialogPageIdentifier.tickets };
+            string[] followerData = { "A", "C", "B" };
+            for (int i = 0; i < followers.Length; i++)
+            {
+                DialogPageIdentifier next = followers[i];
+                string data = followerData[i];
                 DialogSystem.Instance.CloseCurrentPage();
-                Assert.True(EngineHost.RunUntil(() => DialogShows(next), 2));
+                Assert.True(EngineHost.RunUntil(() => DialogShows(next, data), 2));
+                Assert.Equal(followers.Length - i, DialogSystem.Instance.PageCount);
             }
             DialogSystem.Instance.CloseCurrentPage();
             Assert.True(EngineHost.RunUntil(() => DialogSystem.Instance.Empty && DialogSystem.Instance.CurrentState == PageStackSystem<DialogPage>.State.Empty, 2));
@@ -132,6 +195,68 @@
             Assert.False(OverlaySystem.Instance.AnyOpen());
             Assert.True(EngineHost.RunUntil(() => info == null, 2));
             Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void OverlaysSideBySideHideOneAtATime()
+        {
+            UITestScene.RegisterPage<OverlayPage>("info");
+            UITestScene.RegisterPage<OverlayPage>("event_pop_up");
+            EngineHost.Build(UITestScene.BuildPageBase);
+
+            OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.info);
+            OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.event_pop_up);
+            Assert.True(EngineHost.RunUntil(() => OverlayShows(OverlayPageIdentifier.info) && OverlayShows(OverlayPageIdentifier.event_pop_up), 2));
+            OverlayPage info = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)OverlayPageIdentifier.info);
+
+            // Hiding info unloads info alone; the other overlay goes on showing.
+            OverlaySystem.Instance.HidePage(OverlayPageIdentifier.info);
+            Assert.False(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.info));
+            Assert.True(OverlaySystem.Instance.AnyOpen());
+            Assert.True(EngineHost.RunUntil(() => info == null, 2));
+            Assert.True(OverlayShows(OverlayPageIdentifier.event_pop_up));
+
+            // An overlay that was unloaded loads afresh when it is shown again.
+            OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.info);
+            Assert.True(EngineHost.RunUntil(() => OverlayShows(OverlayPageIdentifier.info), 2));
+            OverlaySystem.Instance.HidePage(OverlayPageIdentifier.info);
+            OverlaySystem.Instance.HidePage(OverlayPageIdentifier.event_pop_up);
+            Assert.False(OverlaySystem.Instance.AnyOpen());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void DialogLeavesTheMenuAndOverlayBeneathItAlone()
+        {
+            UITestScene.RegisterPage<MenuPage>("landing");
+            UITestScene.RegisterPage<MenuPage>("settings");
+            UITestScene.RegisterPage<OverlayPage>("info");
+            UITestScene.RegisterPage<DialogPage>("rate_us", page => page.gameObject.AddComponent<ShowRecorder>());
+            EngineHost.Build(UITestScene.BuildPageBase);
+            PageEventLog log = new PageEventLog();
+
+            MenuSystem.Instance.MoveToPage(MenuPageIdentifier.landing);
+            Assert.True(EngineHost.RunUntil(() => MenuShows(MenuPageIdentifier.landing), 2));
+            MenuSystem.Instance.MoveToPage(MenuPageIdentifier.settings);
+            Assert.True(EngineHost.RunUntil(() => MenuShows(MenuPageIdentifier.settings), 2));
+            OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.info);
+            Assert.True(EngineHost.RunUntil(() => OverlayShows(OverlayPageIdentifier.info), 2));
+
+            DialogSystem.Instance.ShowPage(DialogPageIdentifier.rate_us, "A");
+            Assert.True(EngineHost.RunUntil(() => DialogShows(DialogPageIdentifier.rate_us, "A"), 2));
+            Assert.True(MenuShows(MenuPageIdentifier.settings));
+            Assert.True(MenuSystem.Instance.CanMoveBack);
+            Assert.True(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.info));
+
+            DialogSystem.Instance.CloseCurrentPage();
+            Assert.True(EngineHost.RunUntil(() => DialogSystem.Instance.Empty, 2));
+            Assert.True(MenuShows(MenuPageIdentifier.settings));
+            Assert.True(MenuSystem.Instance.CanMoveBack);
+            Assert.True(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.info));
+            Assert.DoesNotContain("closed:settings", log.Heard);
+            Assert.DoesNotContain("MenuSystemClosed", log.Heard);
+            Assert.Empty(EngineHost.Exceptions);
+            HLEventDispatch.UnregisterAllInterests(log);
         }
 
         [Fact]
@@ -251,7 +376,10 @@
             OverlaySystem.Instance.HidePage(OverlayPageIdentifier.ingame_countdown);
             EngineHost.Run(0.5f);
 
+            // The countdown is hidden yet still loaded, and hiding it has not unloaded the HUD.
+            Assert.False(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_countdown));
             Assert.NotNull(GuiPageRegistry.Instance.GetGuiPageIfLoaded((int)OverlayPageIdentifier.ingame_countdown));
+            Assert.NotNull(GuiPageRegistry.Instance.GetGuiPageIfLoaded((int)OverlayPageIdentifier.ingameHUD));
             Assert.False(GuiPageRegistry.Instance.IsLoaded((int)OverlayPageIdentifier.gesture_left));
             Assert.False(GuiPageRegistry.Instance.IsLoaded((int)OverlayPageIdentifier.event_pop_up));
             Assert.Empty(EngineHost.Exceptions);
